When the base line and the target object are both closed rings, this operation builds an outer edge and an inner hole. Every line it reports, from both sides, goes back through the outer-side (LeftOut) outputs. The inner-side (RightIn) outputs are always empty, and the code says so in a comment. A caller therefore cannot tell which detail and code lines belong to the hole side.

The outer edge and its graded outline should stay on the outer side. The hole and its graded outline should be reported on the inner side. The surface result must not change.

UpdateNCZ has two pairs of out lists: detLines_LeftOut with codeLines_LeftOut, and detLines_RightIn with codeLines_RightIn. Only the first pair is ever filled. The comment above the call to apply says so directly: only one side is processed, so the RightIn outputs always come back empty. That one-sidedness does not match the geometry apply builds. In the closed-closed case, apply decides which ring is the outer edge and which is the hole, and it can grade each of them to the surface separately. So there really are two sides, and the method already has outputs for both.

Today apply fills one detLines list and one codeLines list in the order edge, edge2, hole, hole2, skipping nulls, and UpdateNCZ copies both into the LeftOut pair. Take two closed rings with GradeOut and GradeIn both on. LeftOut ends up with four detail lines and four single-line code groups: edge, its graded outline, hole, and the hole's graded outline. RightIn stays empty. A caller that draws or stores detail lines per side will put the hole-side lines on the outer side. It cannot separate them without comparing line references against the edges and holes lists.

The cause sits in apply's signature. It has only one pair of list outputs, so there is nowhere to put inner-side lines apart from outer-side ones. The rebuild near the end appends the hole lines to the same lists as the edge lines.

I want apply to return a second pair of outputs, detLines_In and codeLines_In. The edge side (edge, then edge2 when present) goes into the existing pair. The hole side (hole, then hole2 when present) goes into the new pair. UpdateNCZ then copies the first pair into the LeftOut outputs as now and the second into the RightIn outputs. The comment about one side goes away, replaced by one that says which side goes where and that RightIn stays empty when no hole exists.

I also considered keeping apply as it is and splitting its single list in UpdateNCZ afterwards, by checking each entry against the returned edge and hole. That does not work. By the time apply returns, edge and hole may already point at the graded outlines edge2 and hole2, and hole is set to null when inward grading did not run. The caller would have to guess which entries were the originals. Only apply knows which line came from which side at the moment it builds the lists, so the split belongs there.

The triangulation must not change. It currently passes detLines, converted to NETPolyLine, as the constraint lines to Delaunay2D_LineConstraints. After the split, detLines holds only the outer side. Passing it alone would drop the hole and hole2 constraints, and the patch would change. So right after the rebuild I put the two sides back together into one list, outer side first, then inner side. That gives exactly the old order edge, edge2, hole, hole2, and I pass that list to the triangulation instead. The points, the segments, the hole argument and the second triangulation after sur.Cut are not touched.

The inward GradeToSurface call also writes its detail and code results into detLines and codeLines, which the rebuild then overwrites, just like the outward call. I point that call at detLines_In and codeLines_In so each side's grading writes into its own lists, and I add a comment that these too are replaced further down. Nothing observable changes here, because the rebuild reassigns both pairs. It just keeps the inward call from writing into outer-side variables.

Definite assignment needs some care, since every out parameter must be set on all paths. detLines_In and codeLines_In are created at the top of apply next to detLines. The rebuild then replaces them with fresh lists, as it already does for detLines and codeLines. codeLines itself is still unassigned until either the outward grading call or the rebuild sets it, as now. The rebuild runs on every path, so that is fine.

Now the edge cases. In the open case, the else branch joins pl and plTarget into one closed edge and hole stays null, so the inner pair comes back empty. LeftOut gets edge and, with GradeOut, edge2, exactly as before. The RightIn outputs stay empty for open lines, which matches what callers get today.

The second case is two closed rings with GradeIn off. gradeHole is false, hole2 stays null, and hole is set to null after the triangulation, so holes in UpdateNCZ stays empty as before. But hole was not null when the rebuild ran. Before, it was added to the single detail list and went to LeftOut; now it goes to the inner pair and comes back through RightIn. That is deliberate, since the hole ring is inner-side geometry whether or not it was graded. The task says caller-visible results move between sides, and this is one of them.

Worked example: two closed rings, with 20 of the target's points inside the base ring and 3 of the base ring's points inside the target. Since 20 > 3, pl is the edge and plTarget is the hole. With GradeOut and GradeIn both on, today's result is four detail lines and four code groups in LeftOut and nothing in RightIn. After the change, LeftOut holds edge and edge2 with two code groups, and RightIn holds hole and hole2 with two code groups. The totals match, and the triangulation still sees edge, edge2, hole, hole2 in that order. With GradeOut only and the same rings, LeftOut goes from three lines (edge, edge2, hole) to two, and RightIn from none to one (hole).

The edges and holes outputs do not change: the edge still goes to edges and the hole, when kept, to holes. I rename the local that receives the hole from hole_LeftOut to hole_RightIn to match the new sides. It is local to UpdateNCZ, so no caller depends on the name. The signature of UpdateNCZ does not change, and nothing reaches apply from outside because it is private. DiggerFactory's XML path, the editor's property bindings and the factory method passed to SelectDefs_New touch none of this.

The file header comment describes what apply does. I extend it with a sentence on which outputs carry which side, so it stays true.

A test should cover both orientations of the closed-closed case and check which ring lands in which list. One case makes pl the edge (plTarget mostly inside pl). The other makes plTarget the edge, including a tie in the inside counts, where plTarget wins. With grading on, the test should check that the LeftOut outputs hold only the edge and its graded outline and the RightIn outputs only the hole and its graded outline, each code group holding a single line. A second check should triangulate the same inputs and confirm that the merged surface has the same triangle count as before, which confirms the constraint order is unchanged. A third case, with open lines, should confirm that RightIn stays empty.

@@ -4,7 +4,9 @@
  * It passes both to apply, which joins them into one closed boundary; if both are already closed,
  * it decides which is the outer edge and which is the hole. apply can grade the edge and hole down
  * to the surface with near-vertical cut and fill details, then re-triangulates inside the boundary
- * and merges the patch into the surface passed by ref. The definition saves to XML with a type
+ * and merges the patch into the surface passed by ref. Lines of the outer side (the edge and its
+ * graded outline) come back through the LeftOut outputs and lines of the inner side (the hole and
+ * its graded outline) through the RightIn outputs. The definition saves to XML with a type
  * prefix, and IsEquivalentTo compares the saved settings.
  */
 using MultiLang;
@@ -126,20 +128,30 @@
 
                 List<RelativeCodePolyLine> _detLines_LeftOut;
                 List<List<RelativeCodePolyLine>> _codeLines_LeftOut;
+                List<RelativeCodePolyLine> _detLines_RightIn;
+                List<List<RelativeCodePolyLine>> _codeLines_RightIn;
                 RelativeCodePolyLine edge_LeftOut;
-                RelativeCodePolyLine hole_LeftOut;
-
-                // Only one side is processed, so the RightIn outputs always come back empty.
-                apply(this, refLine, objline, ref sur, samplingDist, out _detLines_LeftOut, out _codeLines_LeftOut, out edge_LeftOut, out hole_LeftOut);
+                RelativeCodePolyLine hole_RightIn;
+
+                // The outer side (the edge and its graded outline) is reported through the LeftOut
+                // outputs and the inner side (the hole and its graded outline) through the RightIn
+                // outputs. When there is no hole, the RightIn outputs stay empty.
+                apply(this, refLine, objline, ref sur, samplingDist,
+                    out _detLines_LeftOut, out _codeLines_LeftOut,
+                    out _detLines_RightIn, out _codeLines_RightIn,
+                    out edge_LeftOut, out hole_RightIn);
 
                 detLines_LeftOut.AddRange(_detLines_LeftOut);
                 codeLines_LeftOut.AddRange(_codeLines_LeftOut);
 
+                detLines_RightIn.AddRange(_detLines_RightIn);
+                codeLines_RightIn.AddRange(_codeLines_RightIn);
+
                 if (edge_LeftOut != null)
                     edges.Add(edge_LeftOut);
 
-                if (hole_LeftOut != null)
-                    holes.Add(hole_LeftOut);
+                if (hole_RightIn != null)
+                    holes.Add(hole_RightIn);
 
                 message = "";
                 return SylarelResult.OK;
@@ -155,12 +167,18 @@
         void apply(DiggerDef_ToLine def,
                 RelativeCodePolyLine pl, RelativeCodePolyLine plTarget,
                 ref NETSurface sur, double samplingDist,
-                out List<RelativeCodePolyLine> detLines, out List<List<RelativeCodePolyLine>> codeLines, out RelativeCodePolyLine edge, out RelativeCodePolyLine hole)
+                out List<RelativeCodePolyLine> detLines, out List<List<RelativeCodePolyLine>> codeLines,
+                out List<RelativeCodePolyLine> detLines_In, out List<List<RelativeCodePolyLine>> codeLines_In,
+                out RelativeCodePolyLine edge, out RelativeCodePolyLine hole)
         {
             hole = null;
             edge = null;
 
+            // detLines and codeLines carry the outer side; detLines_In and codeLines_In carry the
+            // inner (hole) side.
             detLines = new List<RelativeCodePolyLine>();
+            detLines_In = new List<RelativeCodePolyLine>();
+            codeLines_In = new List<List<RelativeCodePolyLine>>();
 
             // Vertices closer together than 0.1 are removed first. Both lines are then densified
             // to samplingDist; a value of zero or less skips densifying.
@@ -252,8 +270,10 @@
                 List<NETLine> row11, row12;
                 bool graded;
 
+                // The inner-side detail and code lines from this call are replaced further down as
+                // well.
                 Builder.PlatformBuilder.GradeToSurface(hole, sur, flatSt, vertical_cutHandler, vertical_fillHandler, samplingDist,
-                    out detLines, out codeLines, out row11, out row12, out hole2, out graded, null);
+                    out detLines_In, out codeLines_In, out row11, out row12, out hole2, out graded, null);
             }
 
             // The constraint segments come from the edge, its graded outline and each helper line
@@ -273,8 +293,9 @@
                 totalSegs.AddRange(hl.Segments_IEnumerable);
             }
 
-            // The outputs are rebuilt in the order edge, edge2, hole, hole2, skipping any that are
-            // null; each code-line group holds just its own line.
+            // The outputs are rebuilt per side, skipping any line that is null: the outer side
+            // holds edge then edge2, and the inner side holds hole then hole2. Each code-line group
+            // holds just its own line.
             codeLines = new List<List<RelativeCodePolyLine>>();
             detLines = new List<RelativeCodePolyLine>();
             detLines.Add(edge);
@@ -285,17 +306,25 @@
                 detLines.Add(edge2);
                 codeLines.Add(Shared.GetEnumerable(edge2).ToList());
             }
+
+            codeLines_In = new List<List<RelativeCodePolyLine>>();
+            detLines_In = new List<RelativeCodePolyLine>();
             if (hole != null)
             {
-                detLines.Add(hole);
-                codeLines.Add(Shared.GetEnumerable(hole).ToList());
+                detLines_In.Add(hole);
+                codeLines_In.Add(Shared.GetEnumerable(hole).ToList());
             }
 
             if (hole2 != null)
             {
-                detLines.Add(hole2);
-                codeLines.Add(Shared.GetEnumerable(hole2).ToList());
-            }
+                detLines_In.Add(hole2);
+                codeLines_In.Add(Shared.GetEnumerable(hole2).ToList());
+            }
+
+            // The triangulation still takes the lines of both sides together, in the order edge,
+            // edge2, hole, hole2.
+            var allDetLines = new List<RelativeCodePolyLine>(detLines);
+            allDetLines.AddRange(detLines_In);
 
 
             // From here on, the graded outlines, when present, replace the originals, so the
@@ -310,9 +339,9 @@
             NETSurface tri;
             if (edge != null)
             {
-                // Triangulates with the detail lines as constraints, passing the graded hole as a
-                // further argument only when inward grading ran.
-                tri = Delaunay.Delaunay2D_LineConstraints(totalPoints, totalSegs, detLines.ConvertAll2_IEnumerable<RelativeCodePolyLine, NETPolyLine>(), gradeHole ? Shared.GetEnumerable<NETPolyLine>(hole) : null, "", 0, true);
+                // Triangulates with the detail lines of both sides as constraints, passing the
+                // graded hole as a further argument only when inward grading ran.
+                tri = Delaunay.Delaunay2D_LineConstraints(totalPoints, totalSegs, allDetLines.ConvertAll2_IEnumerable<RelativeCodePolyLine, NETPolyLine>(), gradeHole ? Shared.GetEnumerable<NETPolyLine>(hole) : null, "", 0, true);
 
                 if (gradeHole)
                 {
